The holiday print popup says the same things more than once. The content and order combos are each filled, preselected and disabled by their own copy of the same steps, with every item number typed by hand. The print routine repeats the report detail name in two calls that must agree, and declares text variables that nothing reads. Please simplify this so that each of these facts is stated once and the leftovers are gone. The choices, their numbers, the locked selection and the values sent to print must all stay exactly as they are.

The popup prepares two combos, cboContenido and cboOrdenPor, and they go through an identical routine: two calls to AgregarItemCombo with the ids 1 and 2, then SelectedId set to 1, then IsEnabled set to false. Only the control and the labels differ. Anyone who adds a label or changes how the combos are locked has to do it twice, and nothing ties the two copies together except a comment saying that both are preselected and disabled.

The ids add a smaller burden. They are always the position of the label counted from one, yet they are written as literals beside each label. A third label added with a copied 2 would compile without complaint and leave two items sharing an id. Since the number follows from the order, I would rather derive it than retype it.

I therefore want one helper that takes the combo and its labels, numbers them by position, selects id 1 and disables the control. The existing AgregarItemCombo is only used to fill these combos, so I fold it into the new helper instead of stacking one on top of the other. A params array suits the call well, because each combo becomes a single line that reads as its name followed by its choices. Passing ids along with the labels would keep the very redundancy I am trying to remove.

For cboOrdenPor, the present lines add an item with Id 1 and "Numérico" in Clave, Nombre and ClaveNombre, then one with Id 2 and "Alfabético", and end with id 1 selected and the control disabled. In the new loop, i is 0 for "Numérico", which gives Id 1, and 1 for "Alfabético", which gives Id 2; the selection and the disabling follow after the loop. The items, their order and the final state are the same. The same holds for cboContenido with "Completo" and "Clave y Nombre".

Two details of the old helper need care. It creates a ListaConsultaGenerica only when ItemsSource is null, and otherwise casts what is there and appends to it. I keep both. Always assigning a fresh list looks tidier, but it would alter what happens if the filling ran twice on the same popup: today the second pass appends the labels again, and replacing the list would quietly change that. An ItemsSource of another type also still fails at the cast, before any item is added. Neither behaviour is something to change as a side effect of a tidy-up.

In the print routine, "DiaFestivoDetalle" is written once for ObtenerFiltros and again for GrabarParametrosCatalago. The filters produced by the first call are handed to the second, so the two names have to match. A typing slip in one of them would not be caught by the compiler and would probably only show up as a wrong or empty report. A private constant gives that name a single home. The captions "Día Festivo" and "Días Festivos" appear once each in that call, so they stay where they are, as do the trailing 1 and 3.

The same routine declares ColumnaCatOrigInformix and ColumnaCatOrigSqlserver, sets them to empty text and never uses them again. They suggest a distinction between database engines that this code does not make, so they go. The two filter strings are also initialised to String.Empty, but they are passed as out arguments, so the called method must assign them before it returns and the starting values can never be observed. Declaring them without a value says that more honestly. The control list has one member, so a collection initialiser holding txtFiltroAnio replaces the separate Add.

The constructor also assigns false to _imprimiendo, which a Boolean field already holds when an instance is created. Dropping that line changes nothing. I leave the flag itself alone, including the way it is raised before the two service calls and lowered only after them. If one of those calls throws, the flag stays raised today, and it will still do so afterwards. Changing that would be a decision about behaviour, not a simplification, and I do not want it hidden here.

Nothing outside the class should notice. CatalogoDiasFestivos and DiasFestivos both create the popup with its parameterless constructor, and the latter calls Show on it directly; the constructor keeps its signature. The helper being absorbed is private, so no other class can depend on it.

A test worth having would load the popup and check, for each combo, the ids 1 and 2 against their labels in order, a SelectedId of 1 and a disabled control. A second would capture the arguments of the two print calls and confirm that both receive "DiaFestivoDetalle", and that the control list contains only the year box. These checks describe the present behaviour, so they should hold equally before and after the work.

@@ -26,11 +26,15 @@
         /// </summary>
         private Boolean _imprimiendo;
 
+        /// <summary>
+        /// Detail name given to both service calls in MetodoImprimir, which must agree on it.
+        /// </summary>
+        private const String NombreDetalle = "DiaFestivoDetalle";
+
         public PopupImpresionDiasFestivos()
         {
             InitializeComponent();
             Loaded += PopupImpresionDiasFestivos_Loaded;
-            _imprimiendo = false;
 
             // One search-service instance is captured by the key handler below and reused for
             // every key pressed in the year box.
@@ -65,33 +69,32 @@
 
         private void cargarCombos()
         {
-            AgregarItemCombo(cboContenido, 1, "Completo");
-            AgregarItemCombo(cboContenido, 2, "Clave y Nombre");
-            // Both combos are preselected to id 1 and then disabled, so content and order cannot
-            // be changed from this popup.
-            cboContenido.SelectedId = 1;
-            cboContenido.IsEnabled = false;
-
-            AgregarItemCombo(cboOrdenPor, 1, "Numérico");
-            AgregarItemCombo(cboOrdenPor, 2, "Alfabético");
-            cboOrdenPor.SelectedId = 1;
-            cboOrdenPor.IsEnabled = false;
+            // Both combos are locked on their first label, so content and order cannot be changed
+            // from this popup.
+            CargarComboBloqueado(cboContenido, "Completo", "Clave y Nombre");
+            CargarComboBloqueado(cboOrdenPor, "Numérico", "Alfabético");
         }
 
         /// <summary>
-        /// Appends an item whose Clave, Nombre and ClaveNombre all hold the same label, so the
-        /// combo shows that text whichever field it displays. The list is created on first use, and
-        /// an ItemsSource of any other type makes the cast throw.
+        /// Appends one item per label, with ids counted from 1 in the order given, then preselects
+        /// id 1 and disables the combo. Clave, Nombre and ClaveNombre all hold the same label, so
+        /// the combo shows that text whichever field it displays. The list is created on first use,
+        /// and an ItemsSource of any other type makes the cast throw.
         /// </summary>
-        private void AgregarItemCombo(ComboText cbo, int id, string nombre)
+        private void CargarComboBloqueado(ComboText cbo, params string[] nombres)
         {
             if (cbo.ItemsSource == null)
             {
                 cbo.ItemsSource = new ListaConsultaGenerica();
             }
-            ((ListaConsultaGenerica)cbo.ItemsSource).Add(
-                    new ConsultaGenerica { Id = id, Clave = nombre, Nombre = nombre, ClaveNombre = nombre }
-                    );
+            ListaConsultaGenerica lista = (ListaConsultaGenerica)cbo.ItemsSource;
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                string nombre = nombres[i];
+                lista.Add(new ConsultaGenerica { Id = i + 1, Clave = nombre, Nombre = nombre, ClaveNombre = nombre });
+            }
+            cbo.SelectedId = 1;
+            cbo.IsEnabled = false;
         }
 
         private void MetodoImprimir()
@@ -101,23 +104,19 @@
             if (!_imprimiendo && Tools.ValidarControles(busy_impresion_dias_festivos))
             {
                 _imprimiendo = true;
-                String filtrosSQL = String.Empty,
-                    filtrosMostrar = String.Empty,
-                    ColumnaCatOrigInformix = String.Empty,
-                    ColumnaCatOrigSqlserver = String.Empty;
+                String filtrosSQL, filtrosMostrar;
 
                 //Cargar la lista de los filtros que fueron escritos en la página
-                IList<Object> controles = new List<Object>();
                 // The year box is the only control passed as a filter source.
-                controles.Add(txtFiltroAnio);
+                IList<Object> controles = new List<Object> { txtFiltroAnio };
 
                 ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
                 // ObtenerFiltros must run first, because GrabarParametrosCatalago saves the two
                 // filter strings it produces alongside the report name and the content text.
-                sig.ObtenerFiltros(out filtrosSQL, out filtrosMostrar, "DiaFestivoDetalle",
+                sig.ObtenerFiltros(out filtrosSQL, out filtrosMostrar, NombreDetalle,
                     cboContenido.Text, cboOrdenPor.Text, controles);
                 sig.GrabarParametrosCatalago(filtrosSQL, filtrosMostrar, txtNombreReporte.Text, cboContenido.Text,
-                    "DiaFestivoDetalle", "Día Festivo", "Días Festivos", 1, 3);
+                    NombreDetalle, "Día Festivo", "Días Festivos", 1, 3);
                 _imprimiendo = false;
             }
         }
